HexColor.Create(string) checks only the length of its text, never the characters. A typo such as a letter O in place of a zero, or a word like "red", is accepted without a warning and gives a meaningless colour, sometimes with a negative channel. Text of the wrong length already logs a warning and gives opaque white. Text of a valid length that contains anything other than hex digits should get the same warning and the same opaque white, so that mistakes show up at once. Valid strings, in either letter case, must give the colours they give today.

The string overload of Create strips one leading hash, switches on the length that remains, and turns characters into channels through ParseHex. The only rejection is the default branch, which logs "HexColor.Create - Invalid string given: " plus the text and leaves every channel at 255. Once the length is 3, 4, 6 or 8, nothing asks whether the characters are hex digits at all. The contract is therefore half enforced: a string one digit short is reported, while a string with a wrong character in it is not.

The cause lies in ParseHex. Each of its tests checks only an upper end and relies on the test before it for the lower end. That works for real digits, but the ranges it makes are wider than the digit ranges. Everything below ':' counts as a decimal digit, including the space and '#'. Everything from ':' up to 'F' counts as an uppercase digit, and everything from 'G' up to 'f' as a lowercase one. Only from 'g' upwards does it reach the final return, and that gives 0, which looks exactly like a genuine zero digit.

Two inputs show how bad the result can be. "FF72OA", with a letter O where a zero was meant, has length 6. 'O' is 79, so it falls in the lowercase branch and gives 79 - 97 + 10, which is -8. Blue becomes -8 * 16 + 10, or -118, and reaches the Color constructor as roughly -0.46. The word "red" has length 3: 'r' gives 0, 'e' gives 14 and 'd' gives 13, so the channels are 0, 238 and 221, a bright cyan. Neither case logs anything. With the new lines both log the warning and come back as opaque white.

The first thing I need is for ParseHex to be able to say no. I test both ends of each digit range explicitly and return -1 for any other character. A real digit is never negative, so -1 cannot be mistaken for one, which is precisely what is wrong with 0 today. The arithmetic for the three valid ranges stays as it is, so every proper digit keeps its value.

Create then has to notice that answer. Every channel is built from two characters, the same one twice in the short forms, so I put the pairing and the check in one small private helper, TryParseByte, which fills in the channel and reports whether both digits were valid. Each case joins its channels with && into a single valid flag, and the default branch sets that flag to false. Because the flag is declared without a value, the compiler insists that every branch of the switch decides it, so a length added later cannot forget to.

I considered simpler routes. Clamping the channels would hide the negative numbers but still turn "red" into cyan. Throwing an exception would be louder, yet this method already has a policy for bad text, which is to warn and return white, and a second policy for a second kind of bad text would only confuse callers. Scanning the string in a loop before the switch would work too, but it would read each character twice and keep the validity rule apart from the parsing that depends on it.

One detail needs care. The && chain stops at the first bad pair, so by then some channels may hold parsed values and the failing one holds a meaningless number. For "FF72OA", red and green are already 255 and 114 when blue fails. Returning that mixture would be a new kind of wrong colour. So the failure block after the switch puts all four channels back to 255 before the shared return builds the Color. The warning moves into that block with its text unchanged, so a wrong length and a wrong character end in the same place, and each bad string logs once.

A doubled hash is a useful edge case, because only one is removed. "##3F8" leaves "#3F8", which has length 4 and is read as RGBA today: '#' gives -13, so red becomes -221 and the remaining digits slide into green, blue and alpha. Now it is rejected. A space inside the text goes the same way, since it currently gives -16. The empty string still reaches the default branch and still gives white with a warning.

Correct input should see no difference. The theme classes pass eight-digit uppercase literals such as "FF720AFF", which still comes out as 255, 114, 10 and 255. Any caller that has been passing malformed text will see its colour change to white and a warning appear, and that is the purpose. The comments that describe the fallback speak only of length, so I widen them to cover bad characters, and the one in ParseHex about relying on the previous test has to go.

Tests should pin down both sides. For valid text, "#3F8", "3f8", a four-digit, a six-digit and an eight-digit string should give their exact channels, with alpha opaque where it is left out. For invalid text, "red", "FF72OA" and "##3F8" should each equal opaque white and log one warning. The characters just outside each range deserve their own cases: '/', ':', '@', 'G', '`' and 'g'. A bad character in the last position matters as well, because that is where a forgotten reset of the earlier channels would show.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unity Color values and byte or hexadecimal forms. Create scales 0-255 channels
- * by 1/255, the string overload parses 3, 4, 6 or 8 hex digits, and ToHexString writes eight
- * uppercase digits that the string overload can read back.
+ * by 1/255, the string overload parses 3, 4, 6 or 8 hex digits and falls back to opaque white for
+ * any other text, and ToHexString writes eight uppercase digits that the string overload can read
+ * back.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 		// HEX 문자열로 Color 생성
 		//   #3F8
 		//   #FF3E6DF4
+		// Text that is not a hex color logs a warning and gives opaque white.
 		public static Color Create(string str) {
 			// remove hash tag.
 			if (str.Length > 0 && str[0] == '#') str = str.Substring(1);
@@ -29,48 +31,64 @@
 			int g = 255;
 			int b = 255;
 			int a = 255;
+			bool valid;
 			
 			// In the short forms each digit is doubled, so "#3F8" gives 0x33, 0xFF, 0x88, about
-			// (0.2, 1, 0.533, 1). Any other length logs a warning and returns opaque white.
+			// (0.2, 1, 0.533, 1). Any other length, or any character that is not a hex digit, logs
+			// a warning and returns opaque white.
 			switch (str.Length) {
 			case 3:	// RGB
-				r = ParseHex(str[0]) * 16 + ParseHex(str[0]);
-				g = ParseHex(str[1]) * 16 + ParseHex(str[1]);
-				b = ParseHex(str[2]) * 16 + ParseHex(str[2]);
+				valid = TryParseByte(str[0], str[0], out r)
+					&& TryParseByte(str[1], str[1], out g)
+					&& TryParseByte(str[2], str[2], out b);
 				break;
 			case 4:	// RGBA
-				r = ParseHex(str[0]) * 16 + ParseHex(str[0]);
-				g = ParseHex(str[1]) * 16 + ParseHex(str[1]);
-				b = ParseHex(str[2]) * 16 + ParseHex(str[2]);
-				a = ParseHex(str[3]) * 16 + ParseHex(str[3]);
+				valid = TryParseByte(str[0], str[0], out r)
+					&& TryParseByte(str[1], str[1], out g)
+					&& TryParseByte(str[2], str[2], out b)
+					&& TryParseByte(str[3], str[3], out a);
 				break;
 			case 6:	// RGB
-				r = ParseHex(str[0]) * 16 + ParseHex(str[1]);
-				g = ParseHex(str[2]) * 16 + ParseHex(str[3]);
-				b = ParseHex(str[4]) * 16 + ParseHex(str[5]);
+				valid = TryParseByte(str[0], str[1], out r)
+					&& TryParseByte(str[2], str[3], out g)
+					&& TryParseByte(str[4], str[5], out b);
 				break;
 			case 8:	// RGBA
-				r = ParseHex(str[0]) * 16 + ParseHex(str[1]);
-				g = ParseHex(str[2]) * 16 + ParseHex(str[3]);
-				b = ParseHex(str[4]) * 16 + ParseHex(str[5]);
-				a = ParseHex(str[6]) * 16 + ParseHex(str[7]);
+				valid = TryParseByte(str[0], str[1], out r)
+					&& TryParseByte(str[2], str[3], out g)
+					&& TryParseByte(str[4], str[5], out b)
+					&& TryParseByte(str[6], str[7], out a);
 				break;
 			default:
+				valid = false;
+				break;
+			}
+			
+			if (!valid) {
 				Debug.LogWarning("HexColor.Create - Invalid string given: " + str);
-				break;
+				// Channels read before the bad character must not leak into the result.
+				r = g = b = a = 255;
 			}
 			
 			return new Color(r * cfByteReciprocal, g * cfByteReciprocal, b * cfByteReciprocal, a * cfByteReciprocal);
 		}
 
+		// Joins two hex digits into a 0-255 value. When it returns false, value is meaningless.
+		private static bool TryParseByte(char high, char low, out int value) {
+			int highDigit = ParseHex(high);
+			int lowDigit = ParseHex(low);
+			
+			value = highDigit * 16 + lowDigit;
+			return highDigit >= 0 && lowDigit >= 0;
+		}
+
+		// Returns 0-15, or -1 if the character is not a hex digit.
 		private static int ParseHex(char ch) {
-			// ':', 'G' and 'g' are the characters just after '9', 'F' and 'f', so each test marks
-			// the upper end of a range whose lower end is set by the test before it.
-			if (ch < ':') return ch - '0';  // '0' ~ '9'
-			if (ch < 'G')  return ch - 'A' + 10;  // 'A' ~ 'F'
-			if (ch < 'g')  return ch - 'a' + 10;  // 'a' ~ 'f'
+			if (ch >= '0' && ch <= '9') return ch - '0';
+			if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+			if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
 			
-			return 0;
+			return -1;
 		}
 	}
 
